When copying an operator fails partway through, the new operator already exists, but some or all of its table and room sorting is missing. The user cannot simply try again, because the number is then rejected with "Bediener ist bereits vorhanden!", and the calling form is not told to refresh. A failed copy should leave no new operator and no copied sorting rows behind, so the same number can be used again straight away. If those leftovers cannot be removed, the user should be told in the usual way. Successful copies must give the same result as today.

The copy consists of several independent writes: the old sorting and hierarchy rows of the target number are deleted, the new operator record is inserted, and then the sorting lines are copied one by one. Nothing ties these steps together. The comment in the first catch block even admits it: a failure is shown, the dialog stays open, and steps already done are not undone. So the order of the writes decides what a failure leaves behind, and at present that order is unfortunate.

The operator record in BDSQL goes in before any sorting line is copied. From that moment the target number counts as taken, because the check at the top does a GetEqual on bdsqlkurz and treats a result of 0 as "exists". If any later read or write throws, control jumps to a catch block and the user is left with an operator that looks complete but lacks part of its sorting.

Take a copy of operator 5 to 12, where 5 has table lines 1, 2 and 3, and the write of line 2 throws a BtLib.Exception. Under the present lines, BDSQL already contains "Bediener 12" with code 12, table line 1 exists for 12, and lines 2 and 3 and every room line are missing. The user sees the Btrieve message, enters 12 again and gets "Bediener ist bereits vorhanden!". The very number that needs repairing is the one this dialog now refuses.

There is a second effect. bRefresh is set only after the room loop, so this failed copy never sets it, although a new operator has been stored. The parent form creates the dialog with the source number and looks at bRefresh to decide on a refresh, so it probably goes on showing a list without operator 12. The user then has a number that is said to exist but that cannot be found in the list.

The core of the fix is to write the operator record last. It is the only row the existence check looks at, so it works naturally as the marker that a copy is complete. While it is missing, the number is free and a retry passes the check. Once it is there, the sorting has already been written. Setting bRefresh directly after that insert then also becomes correct without further logic: the flag is raised exactly when there is a new operator to show.

Moving the insert relies on the BDSQL record still holding the source operator's fields when the insert finally runs, since only the key, the name, the two codes and bdsqlabgerechnet are assigned. Each table has its own entry in BtrvRec, and the sorting copies work on BDTISQL and BDRASQL, so the BDSQL fields should stay untouched in between. I put that dependency in a comment, because a later BDSQL read placed between the two would quietly give the new operator the wrong data.

Another question is whether sorting rows may exist for an operator that does not exist yet. The present code answers it fairly well: before creating the operator, it deletes old table and room sorting stored under the new number. That only makes sense if such rows can outlive their operator, so the database probably does not enforce a link between the tables. A foreign key declared outside this code would break the new order, and that is worth checking once against the schema.

Reordering alone would already make a retry work, since the deletes at the start of the next attempt sweep away whatever the last one left. But it would leave stray sorting rows for as long as nobody retries that number. If the operator is later created some other way, it could inherit half of someone else's sorting. So I also want the failed attempt to clean up after itself, using the same two deletes that prepare the target.

For that, the table and room deletes go into LoescheSortierungen, which takes the operator number. The start of the copy calls it, and so does the cleanup. The hierarchy delete stays where it is: the copy writes no hierarchy row, so there is nothing of that kind to take back. A hierarchy row that was stored under the unused number is still gone after a failed copy, just as it is today.

I considered the opposite approach, keeping the present order and deleting the operator record when something fails. That is weaker. If the delete itself fails, for example because the connection has dropped, we are back at a half-copied operator blocking its own number. With the record written last, a failed cleanup costs only some sorting rows that the next copy to that number removes. A real transaction would be neater still, but the deletes run through cmd while the inserts go through the Btrieve records, and I see no sign that the two can share one.

The cleanup must run only when there is something to clean. A local flag, bKopieOffen, is set after the preparing deletes and cleared immediately after the operator insert. Rejecting a number that already exists leaves it false, which is essential, because cleaning up there would wipe the sorting of a perfectly good operator. Clearing it straight after the insert matters for the same reason: an exception while the confirmation label is being shown must not strip a finished copy.

I put the call in a finally block rather than repeating it in each of the three catch blocks. The original error is therefore reported first and the rows are removed once the message has been closed. The cleanup can fail too, and an exception leaving finally would escape the handler altogether, so VerwerfeKopie catches its own errors and shows them with the message methods already used here. With a dead connection the user may see two messages, but the second one shows the error from the cleanup itself.

Running the example again under the new lines: table line 1 is written for 12, line 2 throws, the message appears, and the finally block removes the sorting rows stored under 12. BDSQL has no operator 12 and bRefresh is not set by this attempt. Entering 12 again passes the check and starts a fresh copy. If instead the operator insert itself throws after all sorting has been copied, the flag is still set and every copied row goes the same way. One case remains open: if two stations copy to the same number at the same moment, the cleanup of one could remove rows the other has written. The preparing deletes already carry a similar risk today.

A test should force a failure at a sorting write and another at the operator insert, then assert that neither the operator nor any sorting row exists under the target number, that bRefresh is unchanged, and that a second attempt succeeds. It should also confirm that a successful copy still produces the same name, code and sorting lines, and that entering an existing number leaves that operator's sorting alone. The constructor and the bRefresh field keep their form, so the code that opens the dialog needs no adjustment.

@@ -57,13 +57,17 @@
             else
             {
                 int iBedNrNeu = Int32.Parse(this.xtbNr.Text);
+                // True while sorting rows may exist for the new number but its operator record has
+                // not been written yet; the finally block below then removes these rows.
+                bool bKopieOffen = false;
 
                 try
                 {
                     // test: neuer Bediener ist schon vorhanden "bdsqlkurz"
                     (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlkurz"] = iBedNrNeu;
                     // GetEqual returning 0 means a record with that key exists, so the target
-                    // number is taken and nothing is changed.
+                    // number is taken and nothing is changed. The operator record is written as
+                    // the last step of a copy, so a copy that broke off does not block its number.
                     if (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL].Read(BtLib.Operation.GetEqual) == 0)
                     {
                         formLORVORO.help.log.Show_MessageBox(clsKalog.enumTabellen.BDSQL, "Bediener ist bereits vorhanden!", MessageBoxButtons.OK);
@@ -89,33 +93,20 @@
                     else
                     {
                         // alte Tisch- und Raumsortierung des neuen Bedieners löschen
-                        sSQL = "DELETE " + formLORVORO.help.DB_NameEX_BD + "kabdtisql WHERE bdtisqlkurz = " + iBedNrNeu;
-                        cmd.CommandText = sSQL;
-                        cmd.Parameters.Clear();
-                        cmd.ExecuteNonQuery();
-
-                        sSQL = "DELETE " + formLORVORO.help.DB_NameEX_BD + "kabdrasql WHERE bdrasqlkurz = " + iBedNrNeu;
-                        cmd.CommandText = sSQL;
-                        cmd.Parameters.Clear();
-                        cmd.ExecuteNonQuery();
+                        LoescheSortierungen(iBedNrNeu);
 
                         // alte Hierarchie löschen
                         sSQL = "DELETE kabdbxsql WHERE bdbxnr = " + iBedNrNeu + " AND bdbxbenr = " + formLORVORO.iBetriebsZuordnung + " AND bdbxzeilennr = 1";
-                        // Unlike the two deletes above, this has no DB_NameEX_BD prefix and only
+                        // Unlike the two sorting deletes, this has no DB_NameEX_BD prefix and only
                         // hits the row with bdbxzeilennr 1 and bdbxbenr equal to
                         // formLORVORO.iBetriebsZuordnung.
                         cmd.CommandText = sSQL;
                         cmd.Parameters.Clear();
                         cmd.ExecuteNonQuery();
                             
-                        // neuer Bediener
-                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlkurz"] = iBedNrNeu;
-                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlname"] = "Bediener " + iBedNrNeu;
-                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlcode"] = iBedNrNeu;
-                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlcode2"] = String.Empty;
-                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlabgerechnet"] = 1;
-                        // neuen Bediener anlegen
-                        formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL].Write(BtLib.Operation.Insert);
+                        // Ab hier werden Sortierungen für den neuen Bediener geschrieben. The
+                        // operator itself follows only after both sortings are complete.
+                        bKopieOffen = true;
                         
                         // Each table sorting line from 1 to 9 that exists for the source is
                         // reread, rekeyed to the new number and inserted; missing lines are
@@ -149,6 +140,19 @@
                             }
                         }
 
+                        // neuer Bediener
+                        // The BDSQL buffer still holds the source operator read above, because the
+                        // loops only use BDTISQL and BDRASQL. Do not read BDSQL in between.
+                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlkurz"] = iBedNrNeu;
+                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlname"] = "Bediener " + iBedNrNeu;
+                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlcode"] = iBedNrNeu;
+                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlcode2"] = String.Empty;
+                        (formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL])["bdsqlabgerechnet"] = 1;
+                        // neuen Bediener anlegen
+                        formLORVORO.help.BtrvRec[clsKahelp.Table.BDSQL].Write(BtLib.Operation.Insert);
+                        // Kopie ist vollständig
+                        bKopieOffen = false;
+
                         bRefresh = true;	// wird in formLORVORO_VisibleChanged() ausgewertet
 
                         // DoEvents lets the green label paint before Sleep blocks the UI thread
@@ -168,8 +172,8 @@
                 catch (PsqlException PSQLex)
                 {
                     // Delete failures arrive as PsqlException and record read or write failures as
-                    // BtLib.Exception. Each is shown and the dialog stays open, and steps already
-                    // done are not undone here.
+                    // BtLib.Exception. Each is shown and the dialog stays open; sorting rows
+                    // already copied are removed in the finally block.
                     formLORVORO.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.BDSQL, PSQLex, MessageBoxButtons.OK);
                 }
                 catch (BtLib.Exception BTRVex)
@@ -179,6 +183,12 @@
                 catch (System.Exception ex)
                 {
                     formLORVORO.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.BDSQL, ex, MessageBoxButtons.OK);
+                }
+                finally
+                {
+                    // abgebrochene Kopie: bereits kopierte Sortierungen wieder entfernen
+                    if (bKopieOffen)
+                        VerwerfeKopie(iBedNrNeu);
                 }
             }
         }
@@ -193,5 +203,48 @@
         }
 
         #endregion Event-Handler
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Deletes all table and room sorting rows stored under the given operator number.
+        /// </summary>
+        private void LoescheSortierungen(int iNr)
+        {
+            // Tischsortierung
+            string sLoeschen = "DELETE " + formLORVORO.help.DB_NameEX_BD + "kabdtisql WHERE bdtisqlkurz = " + iNr;
+            cmd.CommandText = sLoeschen;
+            cmd.Parameters.Clear();
+            cmd.ExecuteNonQuery();
+
+            // Raumsortierung
+            sLoeschen = "DELETE " + formLORVORO.help.DB_NameEX_BD + "kabdrasql WHERE bdrasqlkurz = " + iNr;
+            cmd.CommandText = sLoeschen;
+            cmd.Parameters.Clear();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the sorting rows of a copy that broke off before its operator was written. It
+        /// runs in a finally block, so its own errors are shown here and not passed on. Rows that
+        /// remain are deleted by the next copy to the same number.
+        /// </summary>
+        private void VerwerfeKopie(int iNr)
+        {
+            try
+            {
+                LoescheSortierungen(iNr);
+            }
+            catch (PsqlException PSQLex)
+            {
+                formLORVORO.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.BDSQL, PSQLex, MessageBoxButtons.OK);
+            }
+            catch (System.Exception ex)
+            {
+                formLORVORO.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.BDSQL, ex, MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion Hilfsmethoden
     }
 }
